The test for the tree property sheet repeats itself. Each page is created and added in separate statements, each tree node is found with the same long query written out again, and the check that one page has replaced another is spelled out twice. The few facts that matter, which node is chosen and which page appears, are hard to pick out, and covering another selection would mean copying the whole pattern. Make the scenario read as a short sequence of steps, with each piece of mechanics stated once. Every existing check must stay and be as strict as today.

The test builds three pages, puts them in the sheet, selects two nodes in the tree and checks what is shown after each selection. The scenario is small, but three kinds of mechanics are written out in full every time they occur: building and adding a page, finding a node by its text, and asserting that the sheet has moved from one page to another. None of it is wrong. The cost is in reading it, and in what a further selection would require.

The node lookup is the clearest case. The expression that casts a node collection, calls Single and compares Text appears three times. Two of those serve a single selection: the first finds the "Servidor" node and keeps it in a local, the second searches that node's children for "Base de Dados". The third finds "Prova" at the top level. What the test means each time is a path through the tree, so I want a helper that takes the tree and the texts along the path, walks down one level per text, and selects the node it ends on.

I consider a smaller helper that only finds one node by text in a given collection. It would remove the repeated query, but the nested selection would still need either a local for the category or one call inside another. Taking a path hides that as well, and both selections then have the same form. The helper must keep using Single rather than First, because Single also fails when two nodes at one level carry the same text, and today's test relies on that strictness.

Tracing the two selections confirms the equivalence. For "Servidor" then "Base de Dados", the present lines search tree.Nodes, then servidor.Nodes, and assign the result to SelectedNode. The new loop starts with tree.Nodes, finds "Servidor", moves to that node's Nodes, finds "Base de Dados", and assigns that node once the loop is over. For "Prova" alone, the loop runs once and assigns the top-level node. In both cases SelectedNode is set exactly once, with the same node as now, so the sheet never sees a selection of the intermediate category.

Page creation is the second repetition. The three pages are constructed first, each with its CategoryPath, and then added in three further statements. A helper that constructs a page, adds it and returns it turns six lines into three. Two orderings matter here. CategoryPath has to be set before the page goes into Pages, as it is today, because the sheet may well read it at that moment. The pages also have to go in as db, map, sounds, since the test expects Sons, the last one added, to be selected at first, and Mapa to be the first one under "Prova". Calling the helper in that order keeps both.

What does change slightly is that db is already in the sheet before map is constructed. That should make no difference, as constructing a page takes only its title and does not involve the sheet, and all three additions still happen before the sheet joins the form.

The third repetition is the group of three assertions after each selection: the selected page is the expected one, that page is visible, and the page shown before it is not. After the first selection that is db shown and sounds hidden; after the second it is map shown and db hidden. I put the three in one helper, in the same order. Since it takes two pages of the same type, a swapped pair would be easy to write, so I name the arguments at the call. A swap would in any case fail on the first assertion rather than pass quietly.

It is tempting to have that helper check that every other page is hidden too. I leave that out. Visible on a control without a parent reports the control's own flag, so a page that has never been displayed could probably still answer true, and the test would then fix a detail that it does not claim today. For the same reason the check that sounds.Parent is null stays where it is, after the first selection only, next to the comment that explains it.

The test goes on pinning down what it does now: the initial selection, a page chosen through its own node, a page reached through its category, and the removal of the hidden page from its parent. A failing assertion in a helper still leads back to the calling line through the stack trace, so the two selections remain easy to tell apart. No new import is needed, since the helpers use only types and LINQ calls the test already uses.

@@ -27,12 +27,9 @@
                 {
                     TreePropertySheet sheet = new TreePropertySheet();
                     sheet.Dock = DockStyle.Fill;
-                    TreePropertyPage db = new TreePropertyPage("Base de Dados") { CategoryPath = "Servidor" };
-                    TreePropertyPage map = new TreePropertyPage("Mapa") { CategoryPath = "Prova" };
-                    TreePropertyPage sounds = new TreePropertyPage("Sons") { CategoryPath = "Prova" };
-                    sheet.Pages.Add(db);
-                    sheet.Pages.Add(map);
-                    sheet.Pages.Add(sounds);
+                    TreePropertyPage db = AddPage(sheet, "Base de Dados", "Servidor");
+                    TreePropertyPage map = AddPage(sheet, "Mapa", "Prova");
+                    TreePropertyPage sounds = AddPage(sheet, "Sons", "Prova");
                     form.Controls.Add(sheet);
                     form.Show();
                     // Messages queued while the form is shown are handled here, before the first
@@ -42,24 +39,43 @@
                     Assert.Same(sounds, sheet.SelectedPage);
 
                     TreeView tree = AllControls(sheet).OfType<TreeView>().Single();
-                    TreeNode servidor = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Servidor");
                     // Selecting the page node under "Servidor" shows that page.
-                    tree.SelectedNode = servidor.Nodes.Cast<TreeNode>().Single(n => n.Text == "Base de Dados");
-                    Assert.Same(db, sheet.SelectedPage);
-                    Assert.True(db.Visible);
-                    Assert.False(sounds.Visible);
+                    SelectNode(tree, "Servidor", "Base de Dados");
+                    AssertSwitched(sheet, left: sounds, shown: db);
                     // The hidden page is also taken out of the sheet's controls, so its Parent is
                     // null.
                     Assert.Null(sounds.Parent);
 
                     // Selecting the category node "Prova" shows Mapa, the first page added under
                     // it, not Sons.
-                    tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Prova");
-                    Assert.Same(map, sheet.SelectedPage);
-                    Assert.True(map.Visible);
-                    Assert.False(db.Visible);
+                    SelectNode(tree, "Prova");
+                    AssertSwitched(sheet, left: db, shown: map);
                 }
             });
+        }
+
+        /// <summary>Adds a page to the end of the sheet, with its category already set.</summary>
+        private static TreePropertyPage AddPage(TreePropertySheet sheet, string title, string category)
+        {
+            TreePropertyPage page = new TreePropertyPage(title) { CategoryPath = category };
+            sheet.Pages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Selects the node reached by following the given texts down from the top level. Each text
+        /// must match exactly one node at its level.
+        /// </summary>
+        private static void SelectNode(TreeView tree, params string[] path)
+        {
+            TreeNodeCollection level = tree.Nodes;
+            TreeNode node = null;
+            foreach (string text in path)
+            {
+                node = level.Cast<TreeNode>().Single(n => n.Text == text);
+                level = node.Nodes;
+            }
+            tree.SelectedNode = node;
         }
 
         /// <summary>
@@ -75,5 +91,13 @@
                     yield return child;
             }
         }
+
+        /// <summary>Checks that the sheet now shows one page and has hidden the one it left.</summary>
+        private static void AssertSwitched(TreePropertySheet sheet, TreePropertyPage left, TreePropertyPage shown)
+        {
+            Assert.Same(shown, sheet.SelectedPage);
+            Assert.True(shown.Visible);
+            Assert.False(left.Visible);
+        }
     }
 }
